When a clan war ends, the rating and point rewards appear in the result dialog at their final values straight away, so the gain or loss is easy to miss beside the result animation. Let designers choose, on the dialog itself, how long these numbers take to count up from zero. With nothing configured, the dialog must look exactly as it does today.

Today the reward callback parses each item's text and writes the signed result back in a single assignment. A reward of 150 reads "+150" on a win or "-150" on a loss as soon as the callback has run, while the result animation is started by a separate coroutine. There is nowhere to say how long the number should take to arrive, so the two figures the player cares about most get no emphasis of their own.

I want a serialized duration next to the other inspector fields, defaulting to zero. Existing prefabs hold no value for it, so they take the default and keep the immediate assignment. The alternative is to drive the numbers from the animator, but the values are only known at runtime and arrive as text on each item, so a short coroutine is the simpler fit. It takes a callback that receives the text to show, which lets it write to an item without caring what type the item is. The sign rule moves into one small helper, so the counting frames and the final value cannot disagree about it.

With a duration of one second and a reward of 150 on a loss, the item starts at "0", reads "-75" when half a second has elapsed, and ends on "-150". With the duration at zero the same input gives "-150" at once, as now. The opening "0" has no sign because the existing rule only adds one to positive values, and I keep that rule for every frame. The last step writes the exact reward outside the loop, so neither rounding nor a long frame can leave a wrong final number.

Only positive rewards count. Text that does not parse becomes 0 and still shows as "0" immediately, and a value such as "-20" is still written back unchanged. A negative duration behaves like zero. I measure elapsed time unscaled, because a war may end while game time is slowed or stopped, and the numbers should still reach their totals. Starting a coroutine needs the window to be active, but setData already starts one for the result animation, so callers face no new requirement. A second setData call during a count could let the older count write over reused items. The presenter loads the window and then fills it, probably once per showing, so I leave that case alone, though it should be checked before anyone refreshes the dialog in place.

Tests should pin down that a zero duration gives "+150", "-150" and "0" directly after setData for a win, a loss and a zero reward. With a positive duration, the text should begin at "0", never exceed the reward, and finish on exactly the same string that the immediate path produces.

@@ -28,6 +28,8 @@
         [SerializeField] private Image _clanEmblem;
         [SerializeField] private Material _desaturateMaterial;
         [SerializeField] private Animator _animator;
+        // Seconds the rewards take to count up from zero; 0 shows the final values at once.
+        [SerializeField] private float _rewardCountDuration = 0f;
         
         private LazyInjection<Data.ILocalization> _localization = new LazyInjection<Data.ILocalization>();
         private LazyInjection<IClanHelper> _clanHelper = new LazyInjection<IClanHelper>();
@@ -63,14 +65,33 @@
             {
                 // Text that is not a number parses as 0 and is shown as "0" with no sign.
                 int.TryParse(item.text, out var reward);
-                // Example: "150" becomes "+150" on a win and "-150" on a loss; zero or negative
-                // values get no added sign.
-                item.text = $"{(reward > 0 ? (result ? "+" : "-") : string.Empty)}{reward}";
+                if (reward > 0 && _rewardCountDuration > 0f)
+                    StartCoroutine(countReward(reward, result, text => item.text = text));
+                else
+                    item.text = signedReward(reward, result);
             });
             
             // StartCoroutine needs this GameObject to be active, which is why the presenter calls
             // show() before setData.
             StartCoroutine(showResultAnimation(result ? "IsWin" : "IsLoose"));
+        }
+
+        // Example: 150 becomes "+150" on a win and "-150" on a loss; zero or negative
+        // values get no added sign.
+        private static string signedReward(int reward, bool result)
+        {
+            return $"{(reward > 0 ? (result ? "+" : "-") : string.Empty)}{reward}";
+        }
+
+        private IEnumerator countReward(int reward, bool result, System.Action<string> show)
+        {
+            // Unscaled time, so the count also finishes while the game time is stopped.
+            for (var elapsed = 0f; elapsed < _rewardCountDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                show(signedReward((int) (reward * (elapsed / _rewardCountDuration)), result));
+                yield return null;
+            }
+            show(signedReward(reward, result));
         }
 
         private IEnumerator showResultAnimation(string result)
